Matching a query's returned URLs against the caller's paths is a loose substring search, so a path like "a/b.jpg" also matches "x/a/b.jpg" and the wrong keys come back. Callers need an opt-in stricter mode that accepts only whole returned URLs. Today's default behaviour stays the same.

The query mapping takes `response.Result.Images` as one block of text. Its own comment says the text holds several URLs separated by line breaks. Each dictionary entry is kept by its key when `urlString.IndexOf(map.Value, StringComparison.Ordinal) > -1`. The comment in that loop admits the problem itself: "a/b.jpg" matches text containing "x/a/b.jpg". A caller asking whether a specific image is in the photo bank can therefore get a false positive whenever its path is a suffix or fragment of some other returned URL. Nothing in the current signature lets it ask for anything stricter.

I want an optional `exactMatch` parameter that defaults to false. That keeps existing call sites compiling and returning the same lists. I am not changing the default to exact matching, because some callers probably pass partial paths on purpose and depend on the substring rule. When the flag is set, I split the text on '\r' and '\n' with empty entries removed and trim each piece. The pieces go into an ordinal `HashSet<string>`, and each value must equal one whole line. Building the set once before the loop avoids rescanning the text per entry. Ordinal comparison matches the case-sensitive rule already used.

The early exit for text of two characters or fewer stays as it is, so both modes still return an empty list there. Splitting on both line-break characters handles "\n" and "\r\n" alike. Trimming tolerates stray spaces around a URL. In exact mode a null value simply fails to match, through `Contains`, instead of reaching `IndexOf`. The loop comment needs rewording so it describes both modes. A test should show that the same input gives different results with and without the flag.

For example, take maps {"k1": "a/b.jpg"} and text "x/a/b.jpg\na/c.jpg". Today this gives ["k1"], and it still does with the flag omitted. With `exactMatch` true it gives an empty list. Text "a/b.jpg\r\nx.jpg" gives ["k1"] in both modes.

@@ -44,19 +44,27 @@
             }
             return new AliImage2[0];
         }
-        public static List<string> Mapping(this AliexpressPhotobankQueryphotobankimagResponse response, Dictionary<string, string> maps)
+        public static List<string> Mapping(this AliexpressPhotobankQueryphotobankimagResponse response, Dictionary<string, string> maps, bool exactMatch = false)
         {
             var urlString = response?.Result?.Images; //返回的是带有换行符的多个url
             var resultList= new List<string>();
             // Text of two characters or fewer counts as no match and gives an empty list.
             if (urlString != null && urlString.Length > 2)
             {
+                var lines = exactMatch
+                    ? new HashSet<string>(urlString.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(line => line.Trim()), StringComparer.Ordinal)
+                    : null;
                 foreach (var map in maps)
                 {
-                    // An entry is kept by its key when its value occurs anywhere in the returned
-                    // text, using a case-sensitive ordinal substring search; for example, a value
-                    // "a/b.jpg" matches text containing "x/a/b.jpg".
-                    if (urlString.IndexOf(map.Value, StringComparison.Ordinal) > -1)
+                    // By default an entry is kept by its key when its value occurs anywhere in the
+                    // returned text, using a case-sensitive ordinal substring search; for example, a
+                    // value "a/b.jpg" matches text containing "x/a/b.jpg". With exactMatch the value
+                    // must equal one whole returned line (trimmed), so that example no longer matches.
+                    var found = exactMatch
+                        ? lines.Contains(map.Value)
+                        : urlString.IndexOf(map.Value, StringComparison.Ordinal) > -1;
+                    if (found)
                     {
                         resultList.Add(map.Key);
                     }
